When resource setup fails part-way, the component factory often cannot recover. If preparing the category text resources throws, the factory still counts itself as loaded, so later GetComponents calls on it never try again. If the package path is unknown when the class initialises, SHARED_LIB_PATH stays wrong for the life of the process. A later GetComponents call should finish whatever has not yet succeeded, without repeating DLL loads that did, and SHARED_LIB_PATH should be right as soon as the package path is known. Load order, registrations and GetComponents' result must stay as they are.

LoadResources does two different jobs behind one flag. It loads three DLLs into the default load context, sets flagLoadResource, and only then calls LoadResource, which runs ResourceDHCategory.Prepare in its own try block. The flag therefore answers whether the DLLs are in, while the guard at the top treats it as an answer to whether everything is done. Once the DLLs are in, those are the same only when Prepare succeeds.

Take a first call where all three loads work and Prepare throws. Today flagLoadResource is already true at that moment, the exception is logged inside LoadResource, and nothing else records it. A second GetComponents call on the same object reaches the guard, logs "Already loaded" and returns. The category texts stay unprepared for as long as that Factory lives, and the log line claims the opposite of what happened.

The second weakness sits in the path. BASE_PATH is careful: when the package manager returns null it caches nothing and asks again on the next access. SHARED_LIB_PATH throws that care away, because it is a static readonly field that reads BASE_PATH exactly once, during static initialisation. In C# a null string concatenates as empty text, so a null answer at that moment freezes the field at "/shared/res/".

With that frozen value the existing retry for DLL loads is pointless. The first call tries "/shared/res/HomeCommon.dll", which presumably does not exist, the exception is logged, and the flag stays false. The next call tries exactly the same path again, even if BASE_PATH would by now return a real folder. So the retry that the current comments promise can only help when the path was right from the start.

Both problems are one problem seen from a maintainer's side: a later call should complete what an earlier one could not. I want flagLoadResource to mean that every step has succeeded, and I want each step to read current information when it runs. The simplest way to get the first is to let LoadResource return whether Prepare succeeded and assign that result to the flag. The guard then needs no change in its condition, only in what its comment says.

Once the flag waits for Prepare, a failed Prepare would send the next call through all three DLL loads again. Asking the default context for the same path twice is probably harmless, but it is needless work and makes the log read as if the DLLs had never loaded. So I keep a count of the DLLs already loaded, loadedDllCount, and raise it only after LoadFromAssemblyPath returns. The loop starts at that count, so a call resumes at the first DLL that is still missing.

A loop wants the DLL names as a sequence, so I collect the three existing names in a private array called LOAD_ORDER: HOME_COMMON_DLL, RESOURCE_LOGIC_DLL, TEXT_RESOURCE_DLL. That is the order the current statements use, and I keep it because the later assemblies probably depend on the earlier ones. For the same reason the loop does not skip a failed DLL and carry on; the exception leaves the loop and reaches the existing catch. TEXT_RESOURCE_LOCAL_DLL is not loaded by LoadResources today and I leave it out of the array, since loading it would be a different change.

The array brings a small trap of its own. Static field initialisers run in textual order, so an array placed above the name fields would be filled with nulls. I put it directly below them and say so in its comment. The old ordering warning, that PACKAGE_ID must stand above SHARED_LIB_PATH, loses its basis once SHARED_LIB_PATH is no longer an initialised field, so that comment has to go instead of lingering as a false rule.

For the path I considered keeping the field and building a second, fresh path inside LoadResources from BASE_PATH. That would repair the loading but leave a public member with a stale value for anyone else who reads it. Turning SHARED_LIB_PATH into a get-only property with the same name and type fixes both. Code that reads it still compiles from source; anything built separately against the field would need rebuilding, which has to be checked but seems unlikely inside one package.

The property changes when the package manager is first asked: not while the class initialises, but when something first needs a path. That also matters if the lookup throws. Today such an exception happens inside a static initialiser, which leaves the whole type unusable for the rest of the process. With the property, the lookup that LoadResources triggers runs inside its try block, so the failure is logged like any other, the registrations stand, and a later call may try again. When the lookup succeeds, BASE_PATH caches it, so reading the property for each DLL costs only a concatenation.

With the new lines the two examples come out differently. In the Prepare case, the first call ends with loadedDllCount at 3 and flagLoadResource false; the second call passes the guard, the loop has nothing to do, and Prepare runs again. If it succeeds, the flag becomes true and a third call logs "Already loaded". In the path case, suppose the lookup first gives null and later "/opt/app". The first call still fails on "/shared/res/HomeCommon.dll", but the second tries "/opt/app/shared/res/HomeCommon.dll" and goes on from there.

Retrying Prepare assumes that running it a second time after a failure is safe. It probably is, because a second Factory object already causes another Prepare today, but a run that stopped half-way is a slightly different case and should be checked in ResourceDHCategory. If that class fails in its own static constructor, the runtime raises the same error on every attempt, so the retry gains nothing but does no harm beyond three log entries per attempt. I also keep LoadResource as a separate method, because its call sits inside the outer try, and a type that cannot be resolved when that method is first run is still caught there.

I keep the progress in instance fields instead of making it static. The load context is shared by the process, so static progress would be tempting, but it would stop a new Factory from running Prepare again, and something may rely on that. Nothing here adds locking either; the present flag is not guarded against parallel calls, and this work does not alter that. The retry also still depends on GetComponents being called again, because I do not add a timer or another trigger.

A test should pin down three sequences: a Prepare that fails once and then succeeds, where the second call prepares and does not load any DLL again; a second DLL that fails once, where the next call starts at ResourceHome.dll and not at HomeCommon.dll; and a package path that is null at first and known later, where SHARED_LIB_PATH follows it. In each of them GetComponents must return true on every call. The load context and the package manager are static dependencies, so this probably has to run on a device or emulator, with the files moved in and out of place between calls.

@@ -2,9 +2,10 @@
  * Registers this package's home category and bottom-bar components with the CoBA framework, then
  * loads shared resource assemblies from the package's "/shared/res/" folder. GetComponents maps
  * each component class ID to its Alloc factory through the version manager, then calls
- * LoadResources. LoadResources loads three DLLs into the default load context once per Factory
- * instance and then prepares the category text resources. The assembly folder comes from
- * SHARED_LIB_PATH, which is built from the lazily resolved BASE_PATH during static initialization.
+ * LoadResources. LoadResources loads the DLLs of LOAD_ORDER into the default load context and then
+ * prepares the category text resources. Each Factory instance remembers how far it got, so after a
+ * failure the next GetComponents call continues with the step that failed. The assembly folder
+ * comes from SHARED_LIB_PATH, which follows the lazily resolved BASE_PATH on every read.
  */
 using System;
 using System.Runtime.Loader;
@@ -22,7 +23,8 @@
             get
             {
                 // Resolved on first access and cached; if the package manager returns null, the
-                // lookup is simply repeated on the next access.
+                // lookup is simply repeated on the next access. SHARED_LIB_PATH reads this property
+                // each time, so a path that becomes known late reaches the resource loading too.
                 if(basePath == null)
                 {
                     basePath = Tizen.TV.Service.CoBA.Common.PackageManagerAgent.GetInstance().Path(PACKAGE_ID);
@@ -51,7 +53,8 @@
             cvm.Add(TerraBottom.CompTerraBottomItem.CLASS_ID, new Tizen.TV.Service.CoBA.Core.ComponentAgent(TerraBottom.CompTerraBottomItem.Alloc));
 
             // Runs after all registrations, and its exceptions are caught internally, so a failed
-            // load never undoes a registration or changes the true result.
+            // load never undoes a registration or changes the true result. Whatever failed here is
+            // tried again by the next GetComponents call.
             LoadResources();
 
             return true;
@@ -60,7 +63,8 @@
         #region internal_method
         private void LoadResources()
         {
-            // The guard is an instance field, so it prevents repeat loads only within the same
+            // True only once every DLL is loaded and the text resources are prepared. The guard and
+            // the DLL count are instance fields, so they prevent repeated work only within the same
             // Factory object.
             if (flagLoadResource)
             {
@@ -70,23 +74,22 @@
             try
             {
                 FSLogger.DebugC("LoadResources");
-                string lib_path = SHARED_LIB_PATH;
-                FSLogger.DebugC("Load dll path : %s1", lib_path + HOME_COMMON_DLL);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(lib_path + HOME_COMMON_DLL);
+                // Starts at the first DLL that is not loaded yet. If a load throws, the loop ends
+                // there, because a later DLL may need the one that failed.
+                while (loadedDllCount < LOAD_ORDER.Length)
+                {
+                    string dll_path = SHARED_LIB_PATH + LOAD_ORDER[loadedDllCount];
+                    FSLogger.DebugC("Load dll path : %s1", dll_path);
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(dll_path);
 
-                FSLogger.DebugC("Load dll path : %s1", lib_path + RESOURCE_LOGIC_DLL);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(lib_path + RESOURCE_LOGIC_DLL);
+                    // Counted only after the load succeeded, so a failed DLL is tried again.
+                    loadedDllCount++;
+                }
+                FSLogger.DebugC("resource load done");
 
-                FSLogger.DebugC("Load dll path : %s1", lib_path + TEXT_RESOURCE_DLL);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(lib_path + TEXT_RESOURCE_DLL);
-
-                // Set only after all three loads succeed; if any load throws, the flag stays false
-                // and the next GetComponents call retries from the first DLL.
-                flagLoadResource = true;
-                FSLogger.DebugC("resource load done");
-                // Kept in its own try block, so a Prepare failure is logged without clearing the
-                // loaded flag.
-                LoadResource();
+                // A Prepare failure leaves the flag false, so the next GetComponents call skips the
+                // loaded DLLs and only prepares again.
+                flagLoadResource = LoadResource();
             }
             catch (Exception e)
             {
@@ -94,37 +97,61 @@
             }
         }
 
-        private void LoadResource()
+        /// <summary>
+        /// Returns true only if the category text resources were prepared; a failure is logged.
+        /// </summary>
+        private bool LoadResource()
         {
             try
             {
                 ResourceDHCategory.Prepare();
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.ErrorC("Exception: %s1", e.Message);
+                return false;
             }
         }
         #endregion
         #region member variables
         /// <summary>
-        /// Static initializers run in textual order, and BASE_PATH is first called while
-        /// SHARED_LIB_PATH is initialized. It needs PACKAGE_ID to be set already, so PACKAGE_ID
-        /// must stay declared above SHARED_LIB_PATH.
+        /// Cache behind BASE_PATH. No static initializer here reads BASE_PATH, so the package
+        /// manager is asked only when a path is first needed.
         /// </summary>
         private static string basePath = null;
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.newhome";
 
         /// <summary>
-        /// Ends with a slash, so the DLL names below are appended directly.
+        /// Ends with a slash, so the DLL names below are appended directly. Built on every read,
+        /// so it is correct as soon as BASE_PATH is known.
         /// </summary>
-        public static readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
+        public static string SHARED_LIB_PATH
+        {
+            get
+            {
+                return BASE_PATH + "/shared/res/";
+            }
+        }
 
         public static readonly string HOME_COMMON_DLL = "HomeCommon.dll";
         public static readonly string RESOURCE_LOGIC_DLL = "ResourceHome.dll";
         public static readonly string TEXT_RESOURCE_DLL = "TextResourceHome.dll";
         public static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceHome.resources.dll";
 
+        /// <summary>
+        /// DLLs that LoadResources loads, in this order. Static initializers run in textual order,
+        /// so this must stay declared below the DLL names.
+        /// </summary>
+        private static readonly string[] LOAD_ORDER =
+        {
+            HOME_COMMON_DLL,
+            RESOURCE_LOGIC_DLL,
+            TEXT_RESOURCE_DLL
+        };
+
+        // Number of LOAD_ORDER entries that this Factory has loaded so far.
+        private int loadedDllCount = 0;
         private bool flagLoadResource = false;
 
         #endregion
